Several ghost and enemy sync tests each walk through a long scenario that covers many rules in one booted game. The first failed check hides the rest, and different faults end at the same assertion, so a red test does not say which rule broke. Give each rule its own test from a fresh start: who may pull objects as a ghost and which ones, when another ghost is visible, when it vanishes, and which enemy reports a client counts. Keep every existing check, and make each refusal meaningful by also showing the accepted case. Also cover a living client pulling a closed door.

Three tests here are really small stories. HostPullsForDeadClientsOnlyAndOnlyWhatAGhostMayMove covers a living client's pull, a dead client's pull on the ring, the same on the vase, and a closed door. GhostsSeeOtherGhostsAndDoNotHearTheLiving covers visibility while alive, placement and voices once dead, and then removal. The client enemy test covers the sender, the shape of the report, the reset and the fix. Each has one name and one boot for all of it.

The worst case is the enemy test, because there the failure line misleads. Locally enemy 0 is shown and enemy 1 is not, and the master's report says the reverse. After the first check come a report from actor 3, one with a flag array that is too short, one that matches the local state, and then the disagreeing report again, with nothing asserted until after all four.

I can trace three different faults through that. If actor 3's report counted, it would be the second disagreement and the client would switch to enemy 0 off and enemy 1 on. The matching report would then be a first disagreement, the next report would agree, and the check that enemy 0 is shown and enemy 1 is not would fail. If the short report counted for enemy 0, that same check would fail. If the matching report did not reset the tally, the following report would apply the fix and, once more, that same check would fail. Three causes, one line.

So I want one test for which reports count, one for the reset, and one for the plain two-report fix. In the first, the master's disagreeing report is followed by actor 3's, with a check straight after it, and then by the short one, with its own check. A fault in the sender rule now stops at the first of those checks and a fault in the length rule at the second.

In that test I end with two more proper reports from the master and expect the fix. I choose two rather than one because the present lines do not settle whether a malformed report leaves the tally alone or clears it. If it leaves it alone, the first of the two applies the fix and the second agrees with the result; if it clears it, the second applies it. The end state is the same either way, so the test does not pin something nobody has decided.

The reset test is report, matching report, report, with nothing changed, and then one more report that fixes both enemies. With the values false and true for the two flags, and true and false for the matching one, the tally goes one, zero, one, two. Without the reset it would reach two at the third message, and the check directly after that message would catch it.

The plain fix keeps its present name, since that name already describes the core rule. It also keeps the tail that runs on for 2.1 s and checks that the client sends no report of its own after frame 10. With the detours gone it reads as what its name says: one report changes nothing, the second one fixes.

All three need the same start: actor 2 as master, both view IDs, enemy 1 despawned locally. I put that in one boot helper that returns the IDs, reading them before the despawn as the present test does. The local Say function becomes a shared helper that takes the IDs and a params list of flags, so the short report is simply a call with one flag. The payload stays an array of an int array and a bool array.

For the pulls, naive splitting would weaken something. Today the vase is pulled only after actor 2 has already lifted the ring, and that success is what gives the vase check its worth: a vase that stays down proves nothing if actor 2's pulls were being dropped altogether. A refusal needs a neighbouring acceptance. So the vase test lifts the ring first and then tries the vase, in the same order as now, and the living client test tries the ring with actor 3 and then with actor 2.

In numbers, if the ring rests at a height of 0.5, both pulls aim at 2.5. Actor 3's pull must leave the ring below 0.6, and the identical pull from actor 2 must carry it above 1.5. Those bounds are the present ones. What differs is that a vase problem or a door problem no longer lives in the same test, and that the door starts from a boot in which nobody has pulled anything yet.

The door has a real gap. The present code only has dead actor 2 pull it, so a door that any client could pull open would pass. I add actor 3 pulling the closed door toward its own position and expect it to stay closed, then actor 2 doing the same and opening it past 45°. The test name promises dead clients only, so this probably holds already; if it does not, that is worth knowing.

The shade test splits at its natural seams. The first part reports actor 2 while the local player lives, finds no SelteRel_Geist, then kills the local player, repeats the report and expects one. The second keeps the position, yaw and voice checks. The third starts with a visible shade and asserts that before waiting, because finding nothing after two seconds would also pass if the shade had never appeared.

I considered keeping the long tests and only attaching messages to the assertions. That would help with the boolean checks on positions, but the enemy sequence would still funnel several causes into one line, and the first failure would still stop everything after it. A theory with rows was the other option, but the steps differ in kind, not only in values, and a table of them would be harder to read than short tests.

The price is more boots and a few repeated set-up steps, which I accept. Three players with actor 2 dead is needed by the pull tests and the shade tests alike, so it becomes a helper beside Die. The point to watch is that nothing gets lost in the split: every bound, mute check and view check must still appear in one of the new tests, and each new test must pass when run by itself, without leaning on state left by another.

@@ -28,6 +28,10 @@
     /// </summary>
     static void Die() { GameHost.Kill(GameHost.Local); Host.Run(0.5f); }
     /// <summary>
+    /// Three players with actor 2 dead, so actor 2 acts as a ghost and actor 3 as a living client.
+    /// </summary>
+    static void BootWithDeadClient() { Host.Boot(players: 3); GameHost.Kill(GameHost.Player(2)); }
+    /// <summary>
     /// The extra 0.2 s after release lets the movement settle before the caller reads the position.
     /// </summary>
     static void Hold(InputKey k, float s) { GameHost.SetInput(k, true); Host.Run(s); GameHost.SetInput(k, false); Host.Run(0.2f); }
@@ -116,27 +120,47 @@
     }
 
     [Fact]
-    public void HostPullsForDeadClientsOnlyAndOnlyWhatAGhostMayMove()
-    {
-        Host.Boot(players: 3);
-        GameHost.Kill(GameHost.Player(2));
+    public void HostPullsForDeadClientsOnly()
+    {
+        BootWithDeadClient();
         var ring = EngineLoop.AllObjects.First(g => g.name == "Ring(Clone)");
-        var vase = EngineLoop.AllObjects.First(g => g.name == "Vase(Clone)");
-        var door = EngineLoop.AllObjects.First(g => g.GetComponent<PhysGrabHinge>() != null).GetComponent<PhysGrabHinge>();
-        Vector3 ringAt = ring.transform.position, vaseAt = vase.transform.position;
-
-        // Actor 3 is alive, so its pull is ignored; dead actor 2 lifts the ring more than 1 m but
-        // cannot lift the vase.
+        Vector3 ringAt = ring.transform.position;
+
+        // Actor 3 is alive, so its pull is ignored; the same pull from dead actor 2 lifts the ring
+        // more than 1 m.
         Pull(3, ring, ringAt + Vector3.up * 2f);
         Assert.True(ring.transform.position.y < ringAt.y + 0.1f);
         Pull(2, ring, ringAt + Vector3.up * 2f);
         Assert.True(ring.transform.position.y > ringAt.y + 1f);
+    }
+
+    [Fact]
+    public void DeadClientLiftsTheRingButNotTheVase()
+    {
+        BootWithDeadClient();
+        var ring = EngineLoop.AllObjects.First(g => g.name == "Ring(Clone)");
+        var vase = EngineLoop.AllObjects.First(g => g.name == "Vase(Clone)");
+        Vector3 ringAt = ring.transform.position, vaseAt = vase.transform.position;
+
+        // The ring rises first, so actor 2's pulls are known to count when the vase stays down.
+        Pull(2, ring, ringAt + Vector3.up * 2f);
+        Assert.True(ring.transform.position.y > ringAt.y + 1f);
         Pull(2, vase, vaseAt + Vector3.up * 2f);
         Assert.True(vase.transform.position.y < vaseAt.y + 0.1f);
-
-        // Even pulled toward its own position, a closed hinge door must open past 45°.
+    }
+
+    [Fact]
+    public void OnlyADeadClientPullsAClosedDoorOpen()
+    {
+        BootWithDeadClient();
+        var door = EngineLoop.AllObjects.First(g => g.GetComponent<PhysGrabHinge>() != null).GetComponent<PhysGrabHinge>();
         door.CloseImpulse(false, false);
         Host.Run(1f);
+        Assert.True(door.closed);
+
+        // Living actor 3 leaves the door shut; for dead actor 2 it must open past 45°, even pulled
+        // toward its own position.
+        Pull(3, door.gameObject, door.transform.position);
         Assert.True(door.closed);
         Pull(2, door.gameObject, door.transform.position);
         Assert.False(door.closed);
@@ -201,15 +225,24 @@
     }
 
     [Fact]
-    public void GhostsSeeOtherGhostsAndDoNotHearTheLiving()
-    {
-        Host.Boot(players: 3);
+    public void ShadeShowsOnlyOnceTheLocalPlayerIsDead()
+    {
+        BootWithDeadClient();
         var at = new Vector3(2f, 1.5f, 0f);
-        GameHost.Kill(GameHost.Player(2));
         Report(2, true, at, 0.5f);
         // A living local player sees no shade of a dead actor.
         Assert.Null(Host.Find("SelteRel_Geist"));
 
+        Die();
+        Report(2, true, at, 0.5f);
+        Assert.NotNull(Host.Find("SelteRel_Geist"));
+    }
+
+    [Fact]
+    public void GhostsSeeOtherGhostsAndDoNotHearTheLiving()
+    {
+        BootWithDeadClient();
+        var at = new Vector3(2f, 1.5f, 0f);
         Die();
         Report(2, true, at, 0.5f);
         var shade = Host.Find("SelteRel_Geist");
@@ -220,6 +253,16 @@
         Assert.True((GameHost.Player(2).voiceChat.transform.position - at).magnitude < 0.1f);
         Assert.False(GameHost.Player(2).voiceChat.overrides.On("VolumeMute"));
         Assert.True(GameHost.Player(3).voiceChat.overrides.On("VolumeMute"));
+    }
+
+    [Fact]
+    public void ShadeVanishesWhenReportsStopOrSayOff()
+    {
+        BootWithDeadClient();
+        var at = new Vector3(2f, 1.5f, 0f);
+        Die();
+        Report(2, true, at, 0.5f);
+        Assert.NotNull(Host.Find("SelteRel_Geist"));
 
         // Two seconds without reports remove the shade; a new report brings it back and an off
         // report removes it at once.
@@ -288,28 +331,58 @@
         Assert.Equal(new[] { false, true }, Last(EnemySync.Ev)[1]);
     }
 
+    /// <summary>
+    /// Boots as a client of master actor 2 with enemy 0 shown and enemy 1 despawned locally, and
+    /// returns the view IDs of both. A report of false, true disagrees on both enemies.
+    /// </summary>
+    static int[] BootAsClientWithoutEnemy1()
+    {
+        Host.Boot();
+        PhotonHost.MasterActor = 2;
+        var ids = new[] { Enemy(0).GetComponent<PhotonView>().ViewID, Enemy(1).GetComponent<PhotonView>().ViewID };
+        Enemy(1).Despawn();
+        return ids;
+    }
+    static void Say(int from, int[] ids, params bool[] shown) { PhotonHost.Inject(from, EnemySync.Ev, new object[] { ids, shown }); Host.Run(0.1f); }
+
+    [Fact]
+    public void ClientCountsOnlyCompleteReportsFromTheMaster()
+    {
+        var ids = BootAsClientWithoutEnemy1();
+        // After one disagreeing report from the master, neither actor 3, who is not master, nor a
+        // report with too few flags makes the second.
+        Say(2, ids, false, true);
+        Say(3, ids, false, true);
+        Assert.True(Shown(0) && !Shown(1));
+        Say(2, ids, false);
+        Assert.True(Shown(0) && !Shown(1));
+        // Two more proper reports are enough, whether or not the short one cleared the tally.
+        Say(2, ids, false, true);
+        Say(2, ids, false, true);
+        Assert.True(!Shown(0) && Shown(1));
+    }
+
+    [Fact]
+    public void AgreeingReportResetsTheClientsTally()
+    {
+        var ids = BootAsClientWithoutEnemy1();
+        // The report in the middle matches the local state, so the third is a first one again.
+        Say(2, ids, false, true);
+        Say(2, ids, true, false);
+        Say(2, ids, false, true);
+        Assert.True(Shown(0) && !Shown(1));
+        Say(2, ids, false, true);
+        Assert.True(!Shown(0) && Shown(1));
+    }
+
     [Fact]
     public void ClientFixesEnemiesAfterTwoDisagreeingReportsFromTheMaster()
     {
-        Host.Boot();
-        PhotonHost.MasterActor = 2;
-        int a = Enemy(0).GetComponent<PhotonView>().ViewID, b = Enemy(1).GetComponent<PhotonView>().ViewID;
-        // Locally enemy 1 is despawned while the master's report says enemy 0 off and enemy 1 on.
-        Enemy(1).Despawn();
-        void Say(int from, object content) { PhotonHost.Inject(from, EnemySync.Ev, content); Host.Run(0.1f); }
-        var report = new object[] { new[] { a, b }, new[] { false, true } };
-        // One report changes nothing; a report from actor 3, who is not master, one with
-        // mismatched array lengths, and one matching the local state do not count, and the last
-        // resets the tally, so only the two consecutive disagreeing reports at the end apply the
-        // fix.
-        Say(2, report);
+        var ids = BootAsClientWithoutEnemy1();
+        // One report changes nothing; the second in a row applies the fix.
+        Say(2, ids, false, true);
         Assert.True(Shown(0) && !Shown(1));
-        Say(3, report);
-        Say(2, new object[] { new[] { a, b }, new[] { false } });
-        Say(2, new object[] { new[] { a, b }, new[] { true, false } });
-        Say(2, report);
-        Assert.True(Shown(0) && !Shown(1));
-        Say(2, report);
+        Say(2, ids, false, true);
         Assert.False(Shown(0));
         Assert.True(Shown(1));
         Host.Run(2.1f);
